The overload factor table for a brake resistor only lets a user append a zero row, insert a zero row before the selection, or remove a row. If a measured point is typed in the wrong place, the only way to fix the order is to delete it and enter both values again elsewhere. Users should be able to put the points in order of falling duty cycle in one step, with each factor staying with its duty cycle and the selected point staying selected. A view also needs to know when there is anything to reorder.

The table is a set of points, each made of a duty cycle and a factor, but it is stored as two parallel vectors. The three commands set up in the constructor are the only structural operations on it: Add puts a zero at the end of both vectors, Insert puts a zero before the selected row, and Remove deletes the selected row. None of them moves a point that already has values.

That matters because order is part of the data here. The header comment says that Validate checks the ordering of both vectors, and the curve is meant to run from high duty cycles to low ones. A user copying points from a product specification can easily use Add for a point that belongs in the middle. The values are then right and only the position is wrong, yet the way out is to remove the row, select the right neighbour, insert a zero row and type both numbers again.

Take duty cycles 1, 0.2, 0.5 with factors 1, 5, 2. The last point belongs between the other two. With the present commands the user has to delete the row at index 2, insert before index 1 and retype 0.5 and 2. With a sort, the index order comes out as 0, 2, 1, so the vectors become 1, 0.5, 0.2 and 1, 2, 5 in one action and nothing is retyped.

I considered move-up and move-down commands instead. They would fit the selection-based style of Insert and Remove, but they need several clicks for one misplaced point and a lot more for a table entered in the opposite direction. The correct order is fully determined by the duty cycles, so there is no real choice for the user to make row by row. One sort action expresses the intent better.

I also considered sorting automatically whenever a cell changes. I reject that: rows would jump while someone is still typing, and a freshly inserted row holds zeros until it is filled in, so it would run to the end of the table before the user could reach it. Sorting has to be something the user asks for. The same effect remains if sort is triggered while a zero row is still unfilled, but then it is the plain result of an explicit request, and no value is lost.

The central rule is that a point must never be torn apart. Sorting each vector on its own would give a tidy falling list and a tidy rising list, and would silently invent points that nobody entered. So I compute one order of indices from both vectors and apply that same order to each of them. If a factor really is wrong for its duty cycle, the sort leaves that inconsistency in place, which is right, because it is an input mistake and not an ordering one.

Equal duty cycles need a decision. I order them by rising factor, since factors are expected to rise as the duty cycle falls. For duty cycles 1, 0.5, 0.5 with factors 1, 4, 3, the order is 0, 2, 1 and the factors become 1, 3, 4. Points equal in both values keep their relative position because the LINQ ordering is stable, so a table that contains exact duplicates does not look permanently unsorted.

If one vector is missing, or the two differ in length, there is no reliable pairing to preserve. In that case GetSortOrder returns null, the sort does nothing and it is reported as unavailable. Padding the shorter vector would be guessing, and it is not the job of a reordering command to repair the data.

For availability I follow the existing pattern of CanRemove and CanInsert, with a CanSort property that a view can bind to. It should be true only if the computed order differs from the current one. Deriving it from the same order that the command uses means that the two can never disagree about ties or odd values. An empty or single-point table yields the order it already has, so it needs no special case.

CanSort depends on the values and not on the selection, so the setter of the selected item is the wrong place to announce it. It has to be raised when the view is rebuilt, which covers add, insert, remove and sort, and when a value is edited. In mdEditor_PropertyChanged I raise it after both branches. A table cell is the obvious case, but the separate 1 % editor pushes a factor into the table too, and a factor can decide the order between two equal duty cycles. Each raise costs a small sort, which is negligible next to the replot that a cell edit already triggers.

After the vectors are written, the view has to be rebuilt so that the row editors, the plot and the 1 % value match the new layout. I reuse RefreshView for that, as the header says the other commands do. The length of the vectors does not change, so no row count has to be touched. If the collection keeps something more per element, such as an entered formula, it would probably not travel with the value; that still has to be checked in the editor class, though inserting in the middle should raise the same question today.

Rebuilding creates new row objects, so the selection would be lost, and for a sort that is annoying: the user has probably just been looking at the point that moved. I remember the index of the selected row beforehand and look up where that index ends up in the order. In the first example, selecting the point 0.2 at index 1 leads to index 2 afterwards, and the row there is selected again. With nothing selected, nothing is selected afterwards either.

Existing callers are unaffected. The manual resistor view model constructs this class from the parameter collection, refreshes it, validates it and exports the result, and none of those calls changes in signature or result. The new command is never run on its own, so the export sees a different order only after a user has asked for one. The view still needs a button bound to the command and to CanSort; until it has one, nothing looks different.

Tests should pin the pairing first: the example with 1, 0.2, 0.5 must give 1, 0.5, 0.2 and 1, 2, 5, with the selection following its point. Next come the tie on duty cycle, an already ordered table for which CanSort is false and the command leaves the vectors alone, and vectors of unequal length that stay untouched. Finally, a test should change a cell so that the order breaks and check that a change notification for CanSort is raised, because a stale button state is the easiest thing to get wrong here.

@@ -4,7 +4,8 @@
  * per vector index, pairing a duty-cycle editor and a factor editor that share that index. It also
  * keeps a separate editor for the factor at 1 % duty cycle in step with the table entry for 0.01.
  * The add, insert and remove commands rewrite both vectors at the same position and then rebuild
- * the view; edits in any editor replot the curve. Validate checks the ordering of both vectors,
+ * the view; the sort command reorders the points of both vectors together by falling duty cycle
+ * and rebuilds the view too. Edits in any editor replot the curve. Validate checks the ordering of both vectors,
  * and GetDSParameter exports them as two data tables. A second class wraps an external brake
  * resistor with its file location and compares wrappers by path, order code and resistor data.
  */
@@ -42,6 +43,9 @@
             AddItemCommand = new RelayCommand(p => this.InsertRemoveItem(true, true));
             InsertItemCommand = new RelayCommand(p => this.InsertRemoveItem(true, false));
             RemoveItemCommand = new RelayCommand(p => this.InsertRemoveItem(false, false));
+            // Sort keeps all points and only changes their position, so it has its own method and
+            // does not need a selected row.
+            SortItemsCommand = new RelayCommand(p => this.SortItems());
             // Starts empty; RefreshPlot fills it from the two vectors whenever the view is rebuilt
             // or a table cell changes.
             BrakeResistanceCurve = new BaseCharacteristicDiagram();
@@ -243,6 +247,9 @@
             }
 
             this.RaisePropertyChanged(nameof(OverloadFactorItems));
+            // Depends on the vector values and not on the selection, so it is raised once the rows
+            // match the vectors again.
+            this.RaisePropertyChanged(nameof(CanSort));
             this.RefreshPlot();
         }
 
@@ -305,6 +312,10 @@
         public ICommand AddItemCommand { get; private set; }
         public ICommand InsertItemCommand { get; private set; }
         public ICommand RemoveItemCommand { get; private set; }
+        /// <summary>
+        /// Puts the points in order of falling duty cycle. See CanSort for its availability.
+        /// </summary>
+        public ICommand SortItemsCommand { get; private set; }
         /// <summary>
         /// Runs the same edit on both vectors so that they stay the same length and aligned by
         /// index. For example, with duty cycles a, b, c and row 1 selected, Insert gives a, 0, b,
@@ -380,6 +391,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the present vector indices in the order the points should have: falling duty
+        /// cycle and, for equal duty cycles, rising factor. For example, duty cycles 1, 0.2, 0.5
+        /// give 0, 2, 1. Returns null when a vector is missing or the two lengths differ, because
+        /// the values cannot be paired to points then.
+        /// </summary>
+        private int[] GetSortOrder()
+        {
+            Vector dcData = this.ManualDataSheetParaCol.GetVectorParameter(BrakeResistanceDataNameTypeExtra.OverloadFactor_DutyCycleInPercent.ToString());
+            Vector factorData = this.ManualDataSheetParaCol.GetVectorParameter(BrakeResistanceDataNameTypeExtra.OverloadFactor_Factor.ToString());
+
+            if ((dcData == null) || (factorData == null))
+            {
+                return null;
+            }
+
+            int count = dcData.Count();
+            if (count != factorData.Count())
+            {
+                return null;
+            }
+
+            // The LINQ ordering is stable, so points that are equal in both values keep their
+            // relative position and do not make a sorted table look unsorted.
+            return Enumerable.Range(0, count)
+                .OrderByDescending(i => dcData[i])
+                .ThenBy(i => factorData[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if applying the order would move at least one point.
+        /// </summary>
+        private static bool ChangesOrder(int[] order)
+        {
+            return (order != null) && !order.SequenceEqual(Enumerable.Range(0, order.Length));
+        }
+
+        /// <summary>
+        /// Rewrites one vector so that position i holds the value that was at order[i].
+        /// </summary>
+        private void ReorderVector(string propName, int[] order)
+        {
+            Vector data = this.ManualDataSheetParaCol.GetVectorParameter(propName);
+            double[] sortedData = order.Select(i => data[i]).ToArray();
+            this.ManualDataSheetParaCol.SetVectorParameter(propName, (Vector)sortedData);
+        }
+
+        /// <summary>
+        /// Applies one common order to both vectors, so every factor stays with its duty cycle. The
+        /// factors themselves are not checked; a factor that does not fit its duty cycle is still
+        /// left for Validate to report.
+        /// </summary>
+        private void SortItems()
+        {
+            int[] order = this.GetSortOrder();
+            if (!ChangesOrder(order))
+            {
+                return;
+            }
+
+            // RefreshView drops the selection and creates new rows, so the index is kept here.
+            int? selectedId = this.selOverloadFactorItem?.ID;
+
+            this.ReorderVector(BrakeResistanceDataNameTypeExtra.OverloadFactor_DutyCycleInPercent.ToString(), order);
+            this.ReorderVector(BrakeResistanceDataNameTypeExtra.OverloadFactor_Factor.ToString(), order);
+
+            // The vector lengths are unchanged, so the ArraySize of the wrappers stays valid.
+            this.RefreshView();
+
+            if (selectedId != null)
+            {
+                // The selection follows the point to its new position.
+                int newId = Array.IndexOf(order, selectedId.Value);
+                this.SeletedOverloadFactorItem = this.OverloadFactorItems.FirstOrDefault(f => f.ID == newId);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one point is out of order. It uses the same order as SortItems, so
+        /// the command always has an effect when this is true.
+        /// </summary>
+        public bool CanSort
+        {
+            get
+            {
+                return ChangesOrder(this.GetSortOrder());
+            }
+        }
+
         public bool CanRemove
         {
             get
@@ -404,7 +505,8 @@
         /// Only ValueInUnit changes are handled. A change in the 1 % editor is pushed into the
         /// factor vector. A change in any table cell replots the curve and reloads the 1 % editor
         /// from the table, resetting its display value and formula so that it reflects the table
-        /// rather than an earlier entry.
+        /// rather than an earlier entry. Both kinds of change re-raise CanSort, since either can
+        /// alter the order of the points.
         /// </summary>
         private void mdEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -425,6 +527,10 @@
                     this.OverloadFactorAtOnePercent.ResetDisplayValue();
                     this.OverloadFactorAtOnePercent.ResetFormula();
                 }
+
+                // The 1 % editor counts as well: its factor can decide the order between two equal
+                // duty cycles.
+                this.RaisePropertyChanged(nameof(CanSort));
             }
         }
 
